The five CAP handlers for childbirth records each spell out the full topic string and the consumer group by hand. The prefix "Rendanix.DataSync.PatientChildbirth:" appears five times and "PatientChildbirth" as the group appears five more. A slip in any one copy would quietly move a handler to another topic or group, and that is easy to miss in review. The prefix and the group should be stated once, and each handler should supply only its action name. Every topic and group value CAP sees must stay exactly as it is now.

The class is a thin router. Each public method carries a `DotNetCore.CAP.CapSubscribe` attribute and forwards its request and token through `ExecuteAsync` to `IPatientChildbirthService`. The only thing that differs between the five handlers is the part of the topic after the colon: "Set", "SetSyncStatus", "SetSyncResult", "SyncUnfinished" and "Delete". The rest of each attribute is the same string, "Rendanix.DataSync.PatientChildbirth:", plus `Group = "PatientChildbirth"`, typed out in full each time.

That repetition carries real risk here. The header comment says CAP delivers each message once within the PatientChildbirth group. That holds only while all five literals agree. If one handler ends up with "PatientChlidbirth" as its group, it forms its own group and receives a second copy of its topic's messages. Nothing in the file would flag that. The `SetSyncStatusAsync` comment also says its messages are told apart only by the topic, so a damaged topic prefix would stop those messages from arriving at all.

My plan is to state the two shared pieces once, as constants on the class, and have each attribute build from them. The group becomes `GroupName = "PatientChildbirth"`. The prefix becomes `TopicPrefix = "Rendanix.DataSync." + GroupName + ":"`. Each attribute then reads `TopicPrefix + "Set"` (or its own suffix) with `Group = GroupName`. Building the prefix from the group name matches what the code already does: the entity segment of every topic and the group name are the same word in all five places. Writing it once means the two cannot drift apart.

These have to be `const` fields. Attribute arguments must be compile-time constants, so a `static readonly` field or a helper method that returns the topic would not compile. The concatenation of two constants is itself a constant, so `TopicPrefix + "Set"` is folded by the compiler into the same literal that stands there today. I keep the constants private. They describe this subscriber's wiring, and nothing else in the program needs to reach them through this class. Making them public later would still be a compatible step if publishers want to share them.

I considered a cleverer option and rejected it: deriving the suffix from the method name with `nameof`. That would give "SetAsync" instead of "Set" and "DeleteAsync" instead of "Delete". Those are different topics, and publishers and stored CAP messages rely on the current names. The action names stay as explicit literals. They are the one part that really varies per handler, and leaving them visible keeps each attribute easy to read.

Here are two concrete checks of equivalence. For `SetSyncStatusAsync`, the current attribute names "Rendanix.DataSync.PatientChildbirth:SetSyncStatus" with group "PatientChildbirth". The new expression `TopicPrefix + "SetSyncStatus"` expands to "Rendanix.DataSync." + "PatientChildbirth" + ":" + "SetSyncStatus", which is the same string character for character, and `GroupName` is "PatientChildbirth". For `SyncUnfinishedAsync`, "Rendanix.DataSync.PatientChildbirth:SyncUnfinished" becomes `TopicPrefix + "SyncUnfinished"` and yields that same string. The other three follow the same pattern. CAP registers consumers by reading these attribute values, so the registrations it builds at startup do not change.

Nothing else in the methods moves. The `Description`, `DisplayName` and `ProducesAttribute` attributes stay as they are, even though some handlers use `Description` and others `DisplayName`. That inconsistency is about API documentation, not topic routing, and it is outside this cleanup. The method bodies, the forwarded `cancellationToken`, the returned task and the constructor that passes `scopeFactory` to the base stay unchanged. The header comment still says that all five handlers belong to the PatientChildbirth consumer group, and that stays accurate, so it needs no change.

For edge cases: `GroupName` is not an empty or derived value. It is the literal already used everywhere, so no handler can end up with a null or blank group. The colon separator sits in the prefix once instead of five times, which removes the most likely place for a typo. Since the strings are resolved at compile time, a mistake in the constants shows up the same way in all five handlers rather than affecting just one. That is easier to notice.

A test should pin down the exact wire values. Use reflection over the public methods of `PatientChildbirthSubscriberService`, collect each `CapSubscribeAttribute`, and assert that its `Name` equals the full expected literal and its `Group` equals "PatientChildbirth". There should be five entries: the Set, SetSyncStatus, SetSyncResult, SyncUnfinished and Delete topics under the "Rendanix.DataSync.PatientChildbirth:" prefix. The test should spell out the literals, not reuse the constants, so a future change to a constant breaks the test and does not quietly pass.

The work touches the top of the class body, where the two constants go in just before the constructor, and the `CapSubscribe` line on each of the five handlers. No imports are needed, because the constants are plain strings and the attribute is already referenced by its fully qualified name.

@@ -33,6 +33,16 @@
     public class PatientChildbirthSubscriberService : BaseCapSubscribe<IPatientChildbirthService>, IPatientChildbirthSubscriberService, ISingleton
     {
         /// <summary>
+        /// CAP consumer group shared by every handler in this class.
+        /// </summary>
+        private const string GroupName = "PatientChildbirth";
+
+        /// <summary>
+        /// Topic prefix shared by every handler; each handler appends only its action name.
+        /// </summary>
+        private const string TopicPrefix = "Rendanix.DataSync." + GroupName + ":";
+
+        /// <summary>
         /// As a singleton, the class stores no service of its own. The scope factory is passed
         /// directly to the base.
         /// </summary>
@@ -43,7 +53,7 @@
         /// </summary>
         [Description("设置病人分娩信息")]
         [ProducesAttribute(typeof(SetPatientChildbirthRequest))]
-        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientChildbirth:Set", Group = "PatientChildbirth")]
+        [DotNetCore.CAP.CapSubscribe(TopicPrefix + "Set", Group = GroupName)]
         public virtual Task SetAsync(SetPatientChildbirthRequest request, CancellationToken cancellationToken = default)
         {
             // CAP deserializes the body into SetPatientChildbirthRequest, and the delegate
@@ -57,7 +67,7 @@
         /// </summary>
         [Description("设置病人分娩信息同步状态")]
         [ProducesAttribute(typeof(SetSyncStatusRequest))]
-        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientChildbirth:SetSyncStatus", Group = "PatientChildbirth")]
+        [DotNetCore.CAP.CapSubscribe(TopicPrefix + "SetSyncStatus", Group = GroupName)]
         public virtual Task SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default)
         {
             // Sync-status messages for childbirth records share the SetSyncStatusRequest type and
@@ -70,7 +80,7 @@
         /// </summary>
         [DisplayName("设置病人分娩信息同步结果")]
         [ProducesAttribute(typeof(SyncResultRequest))]
-        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientChildbirth:SetSyncResult", Group = "PatientChildbirth")]
+        [DotNetCore.CAP.CapSubscribe(TopicPrefix + "SetSyncResult", Group = GroupName)]
         public virtual Task SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default)
         {
             // The ExecuteAsync task is returned as is, so CAP observes whether the service call
@@ -83,7 +93,7 @@
         /// </summary>
         [DisplayName("同步病人分娩信息未完成的任务")]
         [ProducesAttribute(typeof(DateTime?))]
-        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientChildbirth:SyncUnfinished", Group = "PatientChildbirth")]
+        [DotNetCore.CAP.CapSubscribe(TopicPrefix + "SyncUnfinished", Group = GroupName)]
         public virtual Task SyncUnfinishedAsync(DateTime? request, CancellationToken cancellationToken = default)
         {
             // A null date is forwarded without change, and how it is read is left to the service.
@@ -96,7 +106,7 @@
         /// </summary>
         [Description("删除病人分娩信息")]
         [ProducesAttribute(typeof(KeyPatientChildbirthRequest))]
-        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientChildbirth:Delete", Group = "PatientChildbirth")]
+        [DotNetCore.CAP.CapSubscribe(TopicPrefix + "Delete", Group = GroupName)]
         public virtual Task DeleteAsync(KeyPatientChildbirthRequest request, CancellationToken cancellationToken = default)
         {
             // Removal uses KeyPatientChildbirthRequest, and no check is made here before the
